The Get Hunt Pilot activity returns a pilot's uuid, but a workflow cannot use that uuid to look the pilot up again. The only search inputs are name, pattern and route partition name, and a workflow that stored the uuid must keep those values too, even though they can change later.

Please let users look up a hunt pilot by its uuid. When a uuid is supplied it should be the only criterion sent, and the other three inputs should be ignored. Users should be told this where they fill in the value. Workflows that leave it blank must send the same request as today.

The activity builds a getHuntPilot element and adds up to three children to it: name, pattern and routePartitionName, each only when its input is not blank. Those are all the criteria a workflow author can express. Yet the header comment says that on HTTP 200 the uuid attribute of the first huntPilot element is read into the output, so the activity hands out an identifier that it cannot take back. A workflow that keeps the uuid from one step has to carry the pattern and partition along as well, and its later lookup misses the pilot if someone renumbers or moves it in between.

What is missing is a fourth optional input next to the existing three. I model it on RoutePartitionName: a string InArgument in the Parameters category, with the same editor and dropdown attributes and an empty default. It must not be marked as required, because existing workflows know nothing about it. A workflow that never sets it should get a blank value from Get, as probably already happens for the other optional inputs when they are left unset.

The real decision is what to do when a uuid arrives together with other criteria. The code suggests the simplest option, which is to add a uuid child alongside whatever else is filled in. I decide against that. A uuid already identifies one pilot, so extra criteria can only agree with it or contradict it, and a stale pattern is exactly the situation this input is meant to survive. The service probably treats the uuid as an alternative to the other criteria anyway, though that should be checked against its schema. Letting the uuid win gives one predictable request. Ignoring filled-in values silently would be unkind, so the property's description says it plainly where the author types the value.

Rejecting the combination with an exception is another possibility, but it makes a workflow fail over input that has an obvious meaning. It would also bring in a validation rule where the current code has none: today even all blank inputs are accepted and post an empty getHuntPilot element. I keep that tolerance, and with all four inputs blank the element is still empty.

Two examples show the effect. With Pattern "1000" and RoutePartitionName "test-devices", the present lines produce getHuntPilot with a pattern child "1000" followed by a routePartitionName child "test-devices". With the uuid blank, the new lines produce the same two children in the same order. Now take the same two values plus the uuid "{AB12}". At present there is nowhere to enter it. Afterwards the element holds a single uuid child with the text "{AB12}", and neither the pattern nor the partition is sent.

In the request code I work out once whether a uuid was given and let each of the three existing conditions also require that it was not. Wrapping those three blocks in an else branch would behave identically, but it would re-indent code that otherwise has no reason to move. The uuid child is created without a namespace, as the existing comment says of the other children, and its text goes in exactly as entered. I do not trim it or strip braces, because a value taken from this activity's own output should go back in the form it came out. A whitespace-only uuid counts as blank, by the same test the other inputs use.

Two comments become false and need attention. The header describes the lookup as any mix of name, pattern and route partition, and the summary on HuntPilotName says each input is sent whenever it is not blank and speaks of three inputs. Both should mention the uuid and its precedence.

A test should pin down the children of the posted element in four cases: uuid alone, uuid with all three other inputs filled, whitespace uuid with a pattern, and everything blank. The second matters most, since it fixes the precedence rule. The third and fourth guard the promise that existing workflows send what they send now. Whether the service accepts the uuid with its braces still has to be confirmed against a real server.

@@ -1,7 +1,8 @@
 /*
  * Looks up a hunt pilot on the Cisco Call Manager session passed in through Connection by any mix
- * of name, pattern and route partition. Execute adds only the non-blank inputs to a getHuntPilot
- * request and posts it. On HTTP 200 it reads the first huntPilot element's uuid attribute and
+ * of name, pattern and route partition, or by uuid alone when one is given. Execute adds only the
+ * non-blank inputs that apply to a getHuntPilot request and posts it. On HTTP 200 it reads the
+ * first huntPilot element's uuid attribute and
  * seventeen child values into a flat key/value list. GetFullOutput then turns every huntPilot
  * element into nested dictionaries, splitting child elements that have several children of their
  * own into separate dictionaries. Any exception is tracked and rethrown only when StopOnError is
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Optional, like Pattern and RoutePartitionName: each is added to the request only when it
-        /// is not blank. Nothing requires any of the three to be set, so all blank posts an empty
-        /// getHuntPilot element.
+        /// is not blank and no Uuid is given. Nothing requires any of these three or Uuid to be
+        /// set, so all blank posts an empty getHuntPilot element.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -76,6 +77,20 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> RoutePartitionName { get; set; }
+
+        /// <summary>
+        /// Optional. When it is not blank it is the only criterion sent, and HuntPilotName, Pattern
+        /// and RoutePartitionName are ignored. Sent exactly as entered, so the uuid returned in the
+        /// outputs can be passed back in unchanged.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Hunt Pilot Uuid")]
+        [Description("Enter the uuid for the hunt pilot to be retrieved. When it is set, the hunt pilot name, pattern and route partition name are ignored")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Uuid { get; set; }
 
         /// <summary>
         /// Cast to CallManagerSession in Execute. Another object type makes the cast throw, and a
@@ -218,20 +233,29 @@
 
                     XElement soapBody = new XElement(Classes.CiscoCallManager.CallManagerSession.ns + "getHuntPilot");
 
+                    // A uuid identifies one pilot by itself, so when it is supplied it is the only
+                    // criterion sent and the other three inputs are ignored.
+                    bool searchByUuid = !string.IsNullOrWhiteSpace(Uuid.Get(context));
+
+                    if (searchByUuid)
+                    {
+                        soapBody.Add(new XElement("uuid", Uuid.Get(context)));
+                    }
+
                     // Blank or whitespace-only inputs are left out of the request, so only
                     // supplied criteria are sent. The child elements carry no namespace; only
                     // getHuntPilot is qualified.
-                    if (!string.IsNullOrWhiteSpace(HuntPilotName.Get(context)))
+                    if (!searchByUuid && !string.IsNullOrWhiteSpace(HuntPilotName.Get(context)))
                     {
                         soapBody.Add(new XElement("name", HuntPilotName.Get(context)));
                     }
 
-                    if (!string.IsNullOrWhiteSpace(Pattern.Get(context)))
+                    if (!searchByUuid && !string.IsNullOrWhiteSpace(Pattern.Get(context)))
                     {
                         soapBody.Add(new XElement("pattern", Pattern.Get(context)));
                     }
 
-                    if (!string.IsNullOrWhiteSpace(RoutePartitionName.Get(context)))
+                    if (!searchByUuid && !string.IsNullOrWhiteSpace(RoutePartitionName.Get(context)))
                     {
                         soapBody.Add(new XElement("routePartitionName", RoutePartitionName.Get(context)));
                     }
